When a local directory delete is reverted, the handler reports `NodeDeleted` however it finishes. The local directory may have been created, overwritten with the server version, deleted because the remote one is gone or access is missing, or left alone, and the result is the same each time. Only the log text tells these cases apart. Code that holds the handler should be able to read, after a run, which of these happened, and should be able to recognise a run that did not complete. Returned results, log messages, exceptions and the replica operations must stay as they are.

The handler returns `SyncHandleResult.NodeDeleted` from every path that completes. The present code admits this in a comment next to the branch for a missing remote directory: the result does not tell the caller which action was taken. That is awkward here because the actions are close to opposites. One path calls `AddDirectory` with the server node, another calls `Delete` on the local path, and both finish with the same value.

Two inputs show the gap. Take a path `Projects/Old` whose remote directory is gone while the local one still exists. The present lines delete the local directory, log it and return `NodeDeleted`. Now take `Projects/New`, which exists remotely, is accessible, and has no local node. The present lines add the server directory, log it and again return `NodeDeleted`. A caller can separate the two only by reading the log or by querying the replica again.

With the new lines both calls still return `NodeDeleted`. Afterwards the handler's `Outcome` is `DeletedRemoteMissing` for `Projects/Old` and `Created` for `Projects/New`. If `Projects/Old` is absent locally as well, the result is again `NodeDeleted`, but `Outcome` is `AlreadyAbsent`, because that branch only writes a log line and touches nothing.

The obvious alternative is to return a different `SyncHandleResult` for each case. I decide against it. That type is shared with the base class contract, and whatever consumes the result probably decides from it how to treat the event. Returning something other than `NodeDeleted` after a successful revert could change how the event is processed later, and I only want to add information. A separate property leaves the result alone.

Another option is to put the outcome into `ToString`. That would turn a fact that code should branch on into text that has to be parsed, and it would change a string that may already be written to logs. An enum nested in `RevertDeleted` keeps the values next to the only handler they describe, and it needs no change in any other file.

I want the outcome and the return value to be impossible to separate. If each branch assigned the property and then returned, a later branch could easily forget the assignment and still compile. So a small private method, `CompleteWith`, takes the outcome, stores it and returns `NodeDeleted`. Every completing path goes through it, and the remark about the constant result moves there and to the enum, where it explains why the property exists.

The branch for a missing remote directory is the only place where the shape has to change. Today an `if`/`else` logs two different messages and then falls through to one shared return. The two halves need different outcomes, so the first half returns on its own and the delete follows it without an `else`. The condition, the messages and the `Delete` call stay the same, and the delete still happens only when `localNode` is not null.

The no-access case needs a careful definition. In the main path `Delete` is called as soon as the highest access type is `NoAccess`, with no check there for an existing local node. The catch block does the same after a sync error. I therefore document `DeletedNoAccess` as "the delete was issued" instead of claiming that a directory was really there. Both places report the same value, since the reason and the action are the same and the caller has no use for knowing which of them noticed it.

Failures matter as much as successes. `CompleteWith` runs only after the replica operation and the log call, directly at the return, so an exception from `UpdateNode`, `AddDirectory` or `Delete` never leaves a success value behind. `Outcome` is also set to `None` at the start of `Handle`. Without that reset, a handler instance that runs a second time and fails would still show the outcome of its first run. Whether the surrounding code ever reuses an instance still has to be checked, but the reset costs one assignment.

It follows that `None` covers three situations: the handler has not run, it is still running, or it ended with an exception. I do not split these. A caller that sees an exception already knows about the failure, and the value only has to avoid claiming that work was completed. `None` comes first in the enum, so it is also the default value of the property on a fresh instance.

For existing callers nothing changes. The constructor keeps its signature, the property has a private setter, and the order of replica calls and log messages is untouched. One thing to check when building is that `ClientSyncHandler` does not already have a member called `Outcome`, because the new property would then hide it and the compiler would warn. The header comment also gets a sentence, since it describes what `Handle` does and should mention where the result can be read.

Tests should pin one case per outcome with fake replicas, asserting both the unchanged `NodeDeleted` result and the value of `Outcome`. The no-access value deserves two cases: one through the permission check in the main path, and one where a replica call throws a `SyncException` with the `NoAccess` code and the permissions then report no access. A further test should run one instance successfully, make `AddDirectory` throw on the second run, and assert that the exception escapes and `Outcome` is `None`.

@@ -5,6 +5,8 @@
  * gone or the path has no access, does nothing when both nodes are equal, and otherwise updates or
  * recreates the local node from the server node. A NoAccess sync error becomes a local delete only
  * when local permissions also report NoAccess.
+ * Handle returns NodeDeleted for every completed revert; the Outcome property tells which of these
+ * actions was taken.
  */
 namespace SoldeLor.Syncing.Local.Directory
 {
@@ -27,8 +29,49 @@
             : base(UniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, logger)
         { }
 
+        // What Handle did with the local directory. The SyncHandleResult is NodeDeleted for every
+        // completed run, so these values are what tells the runs apart.
+        public enum RevertOutcome
+        {
+            // Handle has not run yet, is still running, or ended with an exception.
+            None,
+
+            // The directory is absent on both sides, nothing was changed.
+            AlreadyAbsent,
+
+            // The local and remote nodes are equal, nothing was changed.
+            AlreadyEqual,
+
+            // The remote directory is gone, so the local directory was deleted.
+            DeletedRemoteMissing,
+
+            // Local permissions report NoAccess, so the local path was deleted. The delete is
+            // issued without checking for a local node, so there may have been none.
+            DeletedNoAccess,
+
+            // The local node differed and was overwritten with the server node.
+            Updated,
+
+            // There was no local node, so the server directory was added.
+            Created
+        }
+
+        // The outcome of the most recent run of this handler.
+        public RevertOutcome Outcome { get; private set; }
+
+        // Every completed path of Handle returns through here, so that none of them can report
+        // NodeDeleted without also recording which action was taken.
+        private SyncHandleResult CompleteWith(RevertOutcome outcome)
+        {
+            this.Outcome = outcome;
+            return SyncHandleResult.NodeDeleted;
+        }
+
         protected override SyncHandleResult Handle()
         {
+            // A run that fails must not leave the outcome of an earlier run behind.
+            this.Outcome = RevertOutcome.None;
+
             try
             {
                 IPath path = this.LocalReplica.PathFactory.CreateFromRelativePath(this.CompareEvent.Event.Path);
@@ -53,15 +96,12 @@
                     if (localNode == null)
                     {
                         this.syncLog.Info("-----> Revert local directory delete, Remote and local directory does not exist anymore, nothing to do for " + this.CompareEvent.Event.Path);
+                        return this.CompleteWith(RevertOutcome.AlreadyAbsent);
                     }
-                    else
-                    {
-                        this.LocalReplica.Delete(path);
-                        this.syncLog.Info("-----> Revert local directory delete, remote directory does not exist anymore, delete local directory " + this.CompareEvent.Event.Path);
-                    }
-                    // Every completed path in this method returns NodeDeleted, so the result does
-                    // not tell the caller which action was taken.
-                    return SyncHandleResult.NodeDeleted;
+
+                    this.LocalReplica.Delete(path);
+                    this.syncLog.Info("-----> Revert local directory delete, remote directory does not exist anymore, delete local directory " + this.CompareEvent.Event.Path);
+                    return this.CompleteWith(RevertOutcome.DeletedRemoteMissing);
                 }
 
                 // This runs only once the remote node exists, and it comes before the equality
@@ -71,13 +111,13 @@
                 {
                     this.LocalReplica.Delete(path);
                     this.syncLog.Info("-----> Revert local directory delete, delte local no access on directory " + this.CompareEvent.Event.Path);
-                    return SyncHandleResult.NodeDeleted;
+                    return this.CompleteWith(RevertOutcome.DeletedNoAccess);
                 }
 
                 if (serverNode.Equals(localNode))
                 {
                     this.syncLog.Info("-----> Revert local directory delete: local and remote directory node are already the same, nothing to do for " + this.CompareEvent.Event.Path);
-                    return SyncHandleResult.NodeDeleted;
+                    return this.CompleteWith(RevertOutcome.AlreadyEqual);
                 }
 
                 if (localNode != null)
@@ -89,7 +129,7 @@
                     // server node.
                     this.LocalReplica.UpdateNode(serverNode);
                     this.syncLog.Info("-----> Restore local directory to server version " + this.CompareEvent.Event.Path);
-                    return SyncHandleResult.NodeDeleted;
+                    return this.CompleteWith(RevertOutcome.Updated);
                 }
 
                 // update metadata and force a recreate of the local structure to match the serverNode equivalent, because we might have deleted parents
@@ -98,7 +138,7 @@
                 // as new after its parent chain has been recreated.
                 this.LocalReplica.AddDirectory(serverNode);
                 this.syncLog.Info("-----> Revert local directory: Create local directory to match server " + this.CompareEvent.Event.Path);
-                return SyncHandleResult.NodeDeleted;
+                return this.CompleteWith(RevertOutcome.Created);
             }
             catch (Exception ex)
             {
@@ -126,7 +166,7 @@
                         {
                             this.LocalReplica.Delete(path);
                             this.syncLog.Info("-----> Revert local directory delete, delte local no access on directory " + this.CompareEvent.Event.Path);
-                            return SyncHandleResult.NodeDeleted;
+                            return this.CompleteWith(RevertOutcome.DeletedNoAccess);
                         }
 
                         // A bare throw rethrows the caught exception with its stack intact, even
